The cube automaton gets its generation step wrong in two ways. Near the edge of the 9 by 9 by 9 grid, neighbour positions outside the grid are read as copies of the border cells. A face or corner cell therefore counts some cells, sometimes itself, several times. The grid is also rewritten while it is being scanned, so cells visited later see neighbours that already hold their next state. This makes growth depend on scan direction.

Each generation should follow only from the previous one, with everything outside the grid counted as dead. Interior cells should keep today's survive and birth thresholds. This matters because the seeds from scene 11 on lie largely along the grid's faces and edges.

Today the generation step lives inside the drawing loop of DrawCubes. For each cell it walks the 3 by 3 by 3 block around it, including the cell itself. It clamps every index with Math.Min and Math.Max into 0 to range - 1 and counts the alive cells it reads. An alive cell dies unless the count is between minNeighbors (6) and maxNeighbors (7). A dead cell is born when the count is in that same range. The result is written straight back into cells[i, j, k] before the loop moves on.

The clamping is the first problem. On a face, say x = 0, the offsets c = -1 and c = 0 both land on x = 0, so that whole layer is counted twice. On an edge two coordinates double up, and at a corner three do. The existing comment already admits that a lone alive corner cell counts itself 8 times. Border cells therefore obey a different rule from interior cells, and an inflated one.

This matters for this automaton in particular. InitWayOfLife, which every switch from scene 11 on calls again, seeds lines along the three axes from [0, 0, 0], along two face diagonals and along rows at z 0. Most of what the automaton starts from sits exactly where the counts are distorted.

A concrete case shows the effect. After InitWayOfLife, take the alive cell [0, 5, 5] on the face diagonal cells[0, i, i]. In its block, x runs over 0 and 1, y and z over 4 to 6. The alive cells there are [0, 4, 4], [0, 5, 5] and [0, 6, 6], all on the x = 0 layer, which the clamp counts twice. The present count is 6, inside 6 to 7, so the cell survives. An interior cell with the same three-cell diagonal around it would count 3 and die. With outside positions treated as dead and the cell itself left out, [0, 5, 5] has 2 alive neighbours and dies like its interior counterpart.

The second problem is the in-place update, which the code also documents. Because cells[i, j, k].Alive is overwritten during the scan, every later cell in i, j, k order mixes old and new states in its count. A pattern and its mirror image along x therefore evolve differently, and births and deaths ripple towards higher indexes within a single generation. Once the border stops inflating counts, this bias is the remaining reason the step is not a clean function of the previous generation. So I handle both together: the step should be well defined everywhere.

The fix has three parts. First, a neighbour count skips the cell itself and ignores positions outside the grid. A corner then has at most 7 neighbours, an edge cell 11, a face cell 17 and an interior cell 26. Second, a step method decides every cell from the unchanged grid into a second array, nextAlive, sized range by range by range like cells. Only after all 729 cells are decided does it copy the results back. Third, DrawCubes calls that step once, before GL.Begin, under the same updateWOL && StartWayOfLife condition as now. The draw loop then keeps only the sceneCount < 26 draw call.

I also considered wrapping indexes around the grid, which would make it a torus. The clamp hints at some border policy, but wrapping would let the long axis lines seeded from [0, 0, 0] feed the far faces. The seeds were laid out against a bounded cube, not a periodic one. Treating the outside as dead is the plain reading of a bounded grid and changes interior behaviour least.

Leaving the cell out of its own count means the thresholds can no longer be one shared pair, because the rule was never symmetric. Today an alive cell counts itself, so a total of 6 to 7 means 5 to 6 others, while a dead cell's 6 to 7 are all others. The new step therefore uses surviveMin 5 and surviveMax 6 for alive cells and birthMin 6 and birthMax 7 for dead ones. They are locals, as minNeighbors and maxNeighbors are today. An interior cell then behaves exactly as the arithmetic says it does now, apart from the scan-order effect. An alive cell with 5 alive others counts 6 today and survives, and counts 5 under the new rule and survives. A dead cell with 8 alive neighbours counts 8 both ways and stays dead.

Moving the step in front of the draw loop does not change what appears on screen. In the present loop each cell is updated just before its own Draw call, so every drawn cube already shows its new state. With the step done first, every cube again shows the new generation. The step makes no GL calls, so running it outside the Begin/End pair is harmless. updateWOL is still cleared at the end of DrawCubes, so the step still runs at most once per beat. As before, the step keeps running after scene 25, when drawing stops.

When copying back, I assign Alive only where the decided state differs from the current one. The rest of the file only ever assigns Alive as a plain value, and most cells do not change in a typical generation, so this avoids needless writes on the Cell side. It also keeps unchanged cells exactly as they were.

The three comments in DrawCubes that describe the old behaviour become false and go with the old code. Two explain the full-block count including the cell itself, and the clamped border with the corner counting itself 8 times. The other explains the in-place update. The new methods carry comments that describe the dead outside, the excluded self and the separate bounds. The class header still holds, since stepping still happens once per beat inside DrawCubes. The updateWOL and StartWayOfLife comments also stay true.

The corner case still comes out the same for the two obvious inputs. A lone alive [0, 0, 0] counts 8 today and dies. Under the new rule it has 0 neighbours and still dies. After InitWayOfLife all eight cells of the 2 by 2 by 2 corner block are alive. The corner counts 27 today and 7 under the new rule, and either way it dies. The difference shows on faces and edges, as with [0, 5, 5], where doubled layers kept thin lines alive.

A test should pin down a few things. Running the same small pattern in the interior and the mirrored pattern should give mirrored results after a step, which the in-place scan breaks today. An alive cell on a face with only its two diagonal neighbours alive should die. A dead corner with exactly 6 alive neighbours should be born, and one with 5 should not be born. An interior cell whose alive neighbours number 5 or 6 should survive, and one with 4 or 7 should die. A step with StartWayOfLife false or updateWOL false must leave the grid untouched. The letter seeds at z 3 only evolve when the automaton runs, which still happens only from scene 11.

@@ -26,6 +26,11 @@
         /// initializer runs.
         /// </summary>
         Cell[,,] cells = new Cell[range,range,range];
+        /// <summary>
+        /// Next state of every cell, filled from the unchanged grid during a step and copied back
+        /// into cells once all of them are decided.
+        /// </summary>
+        bool[,,] nextAlive = new bool[range, range, range];
         int sceneCount = 0;
         /// <summary>
         /// Stays false until scene 11; before that the seeds are drawn but never evolved.
@@ -214,6 +219,61 @@
                         cells[i, j, k].Alive = false;
         }
 
+        /// <summary>
+        /// Advances the automaton one generation. Every cell is decided from the grid as it stood
+        /// before the step and the results are applied only afterwards, so the outcome does not
+        /// depend on the order in which cells are visited.
+        /// </summary>
+        void StepWayOfLife()
+        {
+            // Counts exclude the cell itself, so an alive cell survives with 5 or 6 alive
+            // neighbours and a dead one is born with 6 or 7.
+            int surviveMin = 5;
+            int surviveMax = 6;
+            int birthMin = 6;
+            int birthMax = 7;
+            for (int i = 0; i < range; i++)
+                for (int j = 0; j < range; j++)
+                    for (int k = 0; k < range; k++)
+                    {
+                        int neighbors = CountNeighbors(i, j, k);
+                        if (cells[i, j, k].Alive)
+                            nextAlive[i, j, k] = neighbors >= surviveMin && neighbors <= surviveMax;
+                        else
+                            nextAlive[i, j, k] = neighbors >= birthMin && neighbors <= birthMax;
+                    }
+            for (int i = 0; i < range; i++)
+                for (int j = 0; j < range; j++)
+                    for (int k = 0; k < range; k++)
+                        if (cells[i, j, k].Alive != nextAlive[i, j, k])
+                            cells[i, j, k].Alive = nextAlive[i, j, k];
+        }
+
+        /// <summary>
+        /// Counts the alive cells among the neighbours of [i, j, k], not the cell itself.
+        /// Positions outside 0 to range - 1 count as dead, so a corner cell has at most 7
+        /// neighbours, an edge cell 11, a face cell 17 and an interior cell 26.
+        /// </summary>
+        int CountNeighbors(int i, int j, int k)
+        {
+            int neighbors = 0;
+            for (int c = -1; c <= 1; c++)
+                for (int d = -1; d <= 1; d++)
+                    for (int e = -1; e <= 1; e++)
+                    {
+                        if (c == 0 && d == 0 && e == 0)
+                            continue;
+                        int x = i + c;
+                        int y = j + d;
+                        int z = k + e;
+                        if (x < 0 || x >= range || y < 0 || y >= range || z < 0 || z >= range)
+                            continue;
+                        if (cells[x, y, z].Alive)
+                            neighbors++;
+                    }
+            return neighbors;
+        }
+
         public void Draw()
         {
             // After scene 24 green and blue climb at 0.4 and 0.5 per second; after 25 all three
@@ -276,44 +336,17 @@
         void DrawCubes()
         {
             UpdateCamera();
+            // Steps before any cube is drawn, so every cube of this frame shows the new
+            // generation while the step itself reads only the previous one.
+            if (updateWOL && StartWayOfLife)
+                StepWayOfLife();
             // One Begin/End pair spans the whole grid, so each Cell.Draw call has to emit only
             // calls that GL allows between Begin and End.
             OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.BeginMode.Quads);
-            // Each count covers the full 3 by 3 by 3 block including the cell itself, so an alive
-            // cell survives when 5 or 6 others are alive and a dead one is born when 6 or 7 are.
-            int minNeighbors = 6;
-            int maxNeighbors = 7;
             for (int i = 0; i < range; i++)
                 for (int j = 0; j < range; j++)
                     for (int k = 0; k < range; k++)
                     {
-                        if (updateWOL && StartWayOfLife)
-                        {
-                            int neighbors = 0;
-                            for (int c = -1; c <= 1; c++)
-                                for (int d = -1; d <= 1; d++)
-                                    for (int e = -1; e <= 1; e++)
-                                    {
-                                        // Out-of-range indexes are clamped to the border, so edge
-                                        // cells count border cells more than once; an alive corner
-                                        // cell at [0, 0, 0] counts itself 8 times and so dies on
-                                        // the next step.
-                                        if (cells[Math.Min(Math.Max(i + c, 0), range - 1), Math.Min(Math.Max(j + d, 0), range - 1), Math.Min(Math.Max(k + e, 0), range - 1)].Alive)
-                                            neighbors++;
-                                    }
-                            // The grid is updated in place during the scan, so cells later in i,
-                            // j, k order count neighbours that already hold their new state.
-                            if (cells[i, j, k].Alive)
-                            {
-                                if (neighbors < minNeighbors || neighbors > maxNeighbors)
-                                    cells[i, j, k].Alive = false;
-                            }
-                            else
-                            {
-                                if (neighbors >= minNeighbors && neighbors <= maxNeighbors)
-                                    cells[i, j, k].Alive = true;
-                            }
-                        }
                         if (sceneCount < 26)
                             cells[i, j, k].Draw(new OpenTK.Vector3(i - range / 2, j - range / 2, k - range / 2));
                     }
